The form set tests are hard to read because their checks are tangled up with the program's old collection types. Print lists are cast to strings at nearly every assertion, tab pages are dug out through an inline cast, and the expected statement rows are written as blank arrays such as `new int[8]`, which hides that row zero is meant. The tests should say directly which tabs are open, which pages print and for which row, in one consistent way. Every existing check must stay at least as strict, and program behaviour must not change.

These tests talk to an older style of interface. `AddPrintForms` fills a `StringCollection` handed to it and returns a parallel `int[]` of rows, `GetPrintForms` returns a `StringCollection`, and `FormList` is an `ArrayList`. None of that is wrong in itself, but the tests let it leak into many of their assertions, so a reader has to get past the plumbing to find what is being checked.

The business form test shows it best. It makes a `StringCollection`, calls `AddPrintForms`, checks the count, compares the names through `Cast<string>()`, and compares the rows with `new int[8]`. Then it stores an accrual amount, clears the same collection by hand, calls again, and repeats the two comparisons with 11. The actual statement is short: eight pages for row zero, then eleven pages for row zero.

The `new int[8]` idiom is the part I like least. It works because a fresh array holds eight zeros, but nothing tells the reader that zero is a row number and not a placeholder. The TP-80 test expresses the same idea as `Enumerable.Repeat(tp80.row, 6)`, which is far clearer. Two spellings of one check invite somebody to wonder what the difference means, when there is none.

So I want one assertion helper that takes a form, a page count and a row. It creates its own list, calls `AddPrintForms`, and checks three things: the list holds exactly that many names, the names are the first that many of `TaxForms` in order, and the rows are the given row repeated that many times. I call it `AssertPrintsFirstPages`, because being the first pages is precisely what `Take` compares.

With concrete values, the first business call today expects `printList.Count` to be 8, the names to equal `business.TaxForms.Take(8)`, and the rows to be eight zeros. Under the helper, `AssertPrintsFirstPages(business, 8, 0)` expects the same count, the same names and `Enumerable.Repeat(0, 8)`, again eight zeros. After 0.01 goes into `h3_accrual`, the count becomes 11 and the rows are eleven zeros, as now.

I keep the literal 0 there and do not pass `business.row`. The two are probably equal, since the accrual amount is stored on `business.row` and the returned rows are expected to be zero, but the present check pins zero. Comparing with the form's own property would accept any row the form happened to report, and that would be a looser check. For TP-80 the present expectation is already `tp80.row`, so that is what I pass.

The explicit count check also has a small benefit. Today only the eight-page case checks the count of names directly. `Take(11)` or `Take(6)` on a shorter `TaxForms` would quietly yield fewer names, and only the rows comparison would hold the number in place. With the helper, the eleven-page and six-page cases check the count of names as well, so they become slightly stricter and nothing is lost.

A fresh list per call replaces the manual `Clear()`. Both give `AddPrintForms` an empty collection, so the second business check starts from the same state as before. The difference is that a later case cannot forget to clear and end up with, say, 8 old names in front of 11 new ones. One subtlety is that `tp80.row` is now read before `AddPrintForms` runs and not after it; that matters only if printing changed a form's row, in which case a failure would be deserved.

For the Quebec test the need is different: it asks whether particular pages are in the printout, not for an exact prefix. A second small helper, `PagesToPrint`, calls `GetPrintForms` and returns a `List<string>`. The test can then name its two results `before` and `after` around the amount of 500.0 on `L121`. `QCForms.COMMON_AE` must be absent from the first and present in the second, exactly as now, and `QCForms.MAIN_LETTER` must still be in the first. The two lists also stay separate where today one variable is reassigned.

The tab stub deserves the same treatment. The first test selects names out of `Items` twice and casts one tab to reach its `Pages`. Since `Tabs` is the test's own class, it is the natural home for `Names` and `PagesOf`. The cast still exists, but it lives beside the `Get` it depends on. If the named tab is missing, `PagesOf` fails with a null reference just as the inline cast does, so no failure is hidden. I leave `Names` as an `IEnumerable<string>` so the assertions compare the same kinds of sequence as before.

In the condensed printout test, `Assert.Single(pages)` is followed by an index and a cast on the `ArrayList`. The generic `Assert.Single` returns the element it found, so casting the sequence first lets one statement check and fetch the page. An empty list or two pages still fails, and an element of another type still raises an invalid cast. The input line gets the same form: with two input lines, say one for `Line14` and one for `Line22`, today's LINQ `Single()` throws an `InvalidOperationException`, while `Assert.Single` reports an ordinary assertion failure.

Finding a form by type also reads better as `OfType` followed by `First` than as `First` with an `is` test. Both skip null entries and both take the first match in order, so the same form is chosen. I keep the variables declared as `ZenleRexForm`, so `AddPrintForms` and `row` are still reached through the base type, and the helper's parameter has that type too.

I considered changing the program so that it returned typed lists, which would remove the casts at their source. That is a much larger step, because other code probably depends on those signatures, and tidying the tests does not justify it. I also considered a class pairing each printed name with its row, but three plain comparisons give the same certainty with less machinery, and a failure says directly whether the count, the names or the rows are off.

No new import is needed: LINQ, the generic collections and the `StringCollection` namespace are already in use here, and I stay with the plain syntax the tests already use. What has to remain pinned is the set of facts the tests state today: the 8 pages on the first federal tab, the 8 and 11 business pages for row zero, the six TP-80 pages for the form's own row, the single condensed page with its one input line, and the Quebec page that appears only once its amount is entered.

@@ -40,6 +40,35 @@
 			public void Remove(TabPageInterface value) { Items.Remove(value); }
 			public bool Remove(string name) { return Items.RemoveAll(t => t.Name == name) != 0; }
 			public int Count { get { return Items.Count; } }
+
+			/// <summary>The names of the open tabs, in the order added.</summary>
+			public IEnumerable<string> Names { get { return Items.Select(t => t.Name); } }
+
+			/// <summary>The form pages the named tab was created with.</summary>
+			public TaxFormPage[] PagesOf(string name) { return ((Tab)Get(name)).Pages; }
+		}
+
+		/// <summary>
+		/// Checks that a form prints exactly the first pages of its page list, in their order, and
+		/// prints each of them for the given row.
+		/// </summary>
+		private static void AssertPrintsFirstPages(ZenleRexForm form, int pageCount, int row)
+		{
+			StringCollection printList = new StringCollection();
+			int[] rows = form.AddPrintForms(printList);
+
+			Assert.Equal(pageCount, printList.Count);
+			Assert.Equal(form.TaxForms.Take(pageCount), printList.Cast<string>());
+			Assert.Equal(Enumerable.Repeat(row, pageCount), rows);
+		}
+
+		/// <summary>
+		/// The names of the pages the Quebec set prints for the return as it stands now, in print
+		/// order. Later changes to the return do not alter a list already taken.
+		/// </summary>
+		private static List<string> PagesToPrint(ZenleRexQCForms forms, QuebecTaxProcessor processor)
+		{
+			return forms.GetPrintForms(processor).Cast<string>().ToList();
 		}
 
 		[Fact]
@@ -63,10 +92,10 @@
 			prov.AddForms();
 
 			string[] fedOpened = fed.AllForms.Where(f => f != null && !f.optional).Select(f => f.name).ToArray();
-			Assert.Equal(fedOpened, fedTabs.Items.Select(t => t.Name));
+			Assert.Equal(fedOpened, fedTabs.Names);
 			Assert.Equal(fedOpened, engine.GetFedForms());
-			Assert.Equal(prov.AllForms.Where(f => !f.optional).Select(f => f.name), provTabs.Items.Select(t => t.Name));
-			Assert.Equal(8, ((Tab)fedTabs.Get(fed.AllForms[0].name)).Pages.Length);
+			Assert.Equal(prov.AllForms.Where(f => !f.optional).Select(f => f.name), provTabs.Names);
+			Assert.Equal(8, fedTabs.PagesOf(fed.AllForms[0].name).Length);
 
 			// An optional form opens by name and is recorded in the return; closing it drops it.
 			bool added;
@@ -99,20 +128,12 @@
 			ZenleRexFedForms.ClearFormsCache();
 			ZenleRexFedForms fed = new ZenleRexFedForms(engine, new Tabs(), 850, 1100);
 
-			ZenleRexForm business = fed.AllForms.First(f => f is ZenleRexBusinessForm);
-			StringCollection printList = new StringCollection();
-			int[] rows = business.AddPrintForms(printList);
-
-			Assert.Equal(8, printList.Count);
-			Assert.Equal(business.TaxForms.Take(8), printList.Cast<string>());
-			Assert.Equal(new int[8], rows);
+			ZenleRexForm business = fed.AllForms.OfType<ZenleRexBusinessForm>().First();
+			AssertPrintsFirstPages(business, 8, 0);
 
 			// An accrual amount on the statement's row adds its three last pages.
 			engine.SetData(T2125F.TaxFormName, "h3_accrual", business.row, 0.01);
-			printList.Clear();
-			rows = business.AddPrintForms(printList);
-			Assert.Equal(business.TaxForms.Take(11), printList.Cast<string>());
-			Assert.Equal(new int[11], rows);
+			AssertPrintsFirstPages(business, 11, 0);
 		}
 
 		[Fact]
@@ -127,10 +148,8 @@
 			condensed.AddRow(lines, "Tips", "T4", "Line22", "Form");
 			condensed.AddFormFromDT(lines, "Schedules", "S2");
 
-			System.Collections.ArrayList pages = condensed.FormList;
-			Assert.Single(pages);
-			TaxComponentCollection page = (TaxComponentCollection)pages[0];
-			TaxFormInputLine value = page.OfType<TaxFormInputLine>().Single();
+			TaxComponentCollection page = Assert.Single(condensed.FormList.Cast<TaxComponentCollection>());
+			TaxFormInputLine value = Assert.Single(page.OfType<TaxFormInputLine>());
 			Assert.Equal("T4", value.TableName);
 			Assert.Equal("Line14", value.ColumnName);
 			string[] labels = page.OfType<TaxFormLabel>().Select(l => l.Label).ToArray();
@@ -158,14 +177,14 @@
 			fed.AddForms();
 			qc.AddForms();
 
-			StringCollection printList = qc.GetPrintForms(processor);
-			Assert.Contains("QCForms.MAIN_LETTER", printList.Cast<string>());
-			Assert.DoesNotContain("QCForms.COMMON_AE", printList.Cast<string>());
+			List<string> before = PagesToPrint(qc, processor);
+			Assert.Contains("QCForms.MAIN_LETTER", before);
+			Assert.DoesNotContain("QCForms.COMMON_AE", before);
 
 			// An amount on line 121 of TP-1029.AE requires its common page, which is then printed.
 			engine.SetData("TP1029_AE", "L121", 0, 500.0);
-			printList = qc.GetPrintForms(processor);
-			Assert.Contains("QCForms.COMMON_AE", printList.Cast<string>());
+			List<string> after = PagesToPrint(qc, processor);
+			Assert.Contains("QCForms.COMMON_AE", after);
 			Assert.Contains(qc.AllForms, f => f.name == "QCForms.COMMON_AE");
 		}
 
@@ -178,11 +197,8 @@
 			ZenleRexQCForms qc = new ZenleRexQCForms(engine, new Tabs(), 850, 1100);
 
 			// A TP-80 with no TP-130, TP-1086 or TP-80.1 amounts prints its six base pages.
-			ZenleRexForm tp80 = qc.AllForms.First(f => f is ZenleRexTP80Form);
-			StringCollection printList = new StringCollection();
-			int[] rows = tp80.AddPrintForms(printList);
-			Assert.Equal(tp80.TaxForms.Take(6), printList.Cast<string>());
-			Assert.Equal(Enumerable.Repeat(tp80.row, 6), rows);
+			ZenleRexForm tp80 = qc.AllForms.OfType<ZenleRexTP80Form>().First();
+			AssertPrintsFirstPages(tp80, 6, tp80.row);
 		}
 	}
 }
